Activating all filters in a group, or narrowing it to a single one, overlooks the disabled filters. Activating all records nothing for them, and choosing a single filter leaves older remembered requests in place, so a filter enabled later can contradict the user's last choice. A disabled filter still in the active list can also make the group report that everything is active while an enabled filter is off, and activate-all then does nothing. Both operations should settle the remembered state of disabled filters, "all active" should mean exactly the enabled ones, and a filter dropped by activate-all should announce its change.

The group keeps an active list, and for disabled filters there is only IsActiveStateWhenDisabled, the remembered wish. The header comment states the rule: a request for a disabled filter records that wish and nothing more. The two operations that speak about the whole group, ActivateAllFilter and ActivateSingleFilter, do not follow that idea through. The first touches only filters where IsEnabled is true. The second, when the chosen filter is already alone in the list, returns true at once, and when it replaces the list it deals only with the chosen filter and those that were active.

The second weakness is AreAllFiltersActive, which compares the number of enabled filters with mActiveFilters.Count and never asks whether they are the same filters. That holds only as long as no disabled filter sits in the active list. ByTypeItemsFiltersGroup overrides CanDeactivateFilter, so a group can refuse to let a filter go, and a filter that is being disabled at that moment probably stays in the list. I still have to check how the filter base class disables itself, but the property should not depend on it.

Take filters A, B and C enabled, D disabled, and an active list of A, B and D. Today the property compares 3 with 3 and answers true, so ActivateAllFilter returns immediately and C stays off. With the new lines the counts still match, but C is not contained in the active list, so the answer is false. The list becomes A, B, C; IsActiveChanged is raised on A, B and C, then on D, and finally the group event fires.

Now take A as the only active filter and B disabled with a remembered true. ActivateSingleFilter for A hits the early return today, and B keeps its true. Once B is enabled it probably comes back next to A, although the user asked for A alone. With the new lines B's remembered state becomes false before the method returns true, and still no event is raised, because the active list does not change.

I considered replacing the count comparison with a pure containment check, but that loosens the property in one case. With A, B, C and D all in the list and D disabled, today's comparison of 3 with 4 gives false, and ActivateAllFilter rebuilds the list. Containment alone would say true and leave D in place. So I keep the count and add containment: the result can only turn from true to false, never the other way. An empty group still gives true, since both counts are 0 and there is nothing to contain.

ActivateAllFilter needs the remembered state settled before the early return, not after it. When every enabled filter is already active, the request still says something about the disabled ones, and that is precisely the case where the method otherwise does nothing. Putting it first also means the wish is in place before any handler runs, which fits the header's promise that handlers see the final picture.

Rebuilding the list can also drop a disabled filter that had lingered there, and today nobody raises IsActiveChanged on it. Listeners on that filter would go on showing it as active. ActivateSingleFilter already announces the filters it replaces after the newly chosen one, so I follow the same order: enabled filters first, dropped ones after. They have to be collected before the list is cleared. In the usual case that collection is empty and the sequence of events is what it is now.

For the remembered state I want one small private helper that walks the disabled filters and takes a predicate, instead of a plain true or false. The reason is the early return in ActivateSingleFilter: the lone active filter could itself be a lingering disabled one, and a blanket false would erase the wish for the very filter being requested. Matching by ID with string.Equals keeps it true and clears the others. Only disabled filters are written to, so enabled ones keep whatever value they hold.

A refused single request should not wipe anything else. If the ID is unknown or the filter is disabled, nothing has been narrowed, and clearing other wishes would lose information for no gain. So outside the early return, the helper runs only right before the old list is captured, once the request is known to go ahead. I say so in the method's comment, because it is the kind of asymmetry a later reader might take for an oversight.

Tests should pin both examples above with the exact event order, including D's event after the enabled ones. They should also cover activate-all when every enabled filter is already active: no events, but the disabled filter remembers true. A replacing single request should clear the remembered state of every disabled filter, and a request with an unknown ID should leave those states alone. Since the derived groups inherit these methods, it is worth checking that none of them counts on a stale wish surviving a single choice, though I doubt any does.

@@ -3,7 +3,9 @@
  * subset changes. Each method changes the active list first, then raises IsActiveChanged on the
  * affected filters, then the group's ActiveFiltersChanged, so handlers see the final list. A
  * disabled filter is never added by these methods; a request for one only records
- * IsActiveStateWhenDisabled. IDs are compared with string.Equals, which is ordinal.
+ * IsActiveStateWhenDisabled. Activating all filters or a single one is a request about the whole
+ * group, so it also settles that remembered state for every disabled filter. IDs are compared
+ * with string.Equals, which is ordinal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,19 @@
         public IEnumerable<IItemsFilterPlugin> ActiveFilters => mActiveFilters;
 
         /// <summary>
-        /// Compares counts only. For example, with 4 filters of which 3 are enabled, 3 active
-        /// filters give true.
-        /// </summary>
-        public bool AreAllFiltersActive => mAllFilters.Where(f => f.IsEnabled).Count() == mActiveFilters.Count;
+        /// True when the active filters are exactly the enabled ones. For example, with 4 filters
+        /// of which 3 are enabled, those 3 active give true, but 2 of them together with the
+        /// disabled one give false.
+        /// </summary>
+        public bool AreAllFiltersActive
+        {
+            get
+            {
+                var enabledFilters = mAllFilters.Where(f => f.IsEnabled).ToList();
+                return enabledFilters.Count == mActiveFilters.Count
+                    && enabledFilters.All(f => mActiveFilters.Contains(f));
+            }
+        }
 
         public event EventHandler? ActiveFiltersChanged;
 
@@ -43,15 +54,19 @@
 
         /// <summary>
         /// Rebuilds the list from the enabled filters and raises IsActiveChanged on each of them,
-        /// including those that were already active.
+        /// including those that were already active, then on any disabled filter that the rebuild
+        /// dropped. Disabled filters remember the request even when the list needs no change.
         /// </summary>
         public void ActivateAllFilter()
         {
+            SetStateOfDisabledFilters(f => true);
+
             if (AreAllFiltersActive)
             {
                 return;
             }
 
+            var droppedFilters = mActiveFilters.Where(f => !f.IsEnabled).ToArray();
             mActiveFilters.Clear();
             foreach (var filter in mAllFilters.Where(f => f.IsEnabled))
             {
@@ -61,6 +76,11 @@
             foreach (var filter in mActiveFilters)
             {
                 filter.RaiseIsActiveChanged();
+            }
+
+            foreach (var droppedFilter in droppedFilters)
+            {
+                droppedFilter.RaiseIsActiveChanged();
             }
 
             RaiseActiveFiltersChanged();
@@ -100,11 +120,14 @@
         /// Returns true with no events when this filter is already the only active one. Otherwise
         /// it raises the change for the new filter first, then for each filter that was replaced.
         /// For example, with A and B active, choosing B leaves [B] and raises B, then A.
+        /// In both cases the other disabled filters forget an earlier request to be active. A
+        /// refused request (unknown ID or disabled filter) leaves their remembered state alone.
         /// </summary>
         public bool ActivateSingleFilter(string id)
         {
             if (mActiveFilters.Count == 1 && string.Equals(mActiveFilters[0].ID, id))
             {
+                SetStateOfDisabledFilters(f => string.Equals(f.ID, id));
                 return true;
             }
 
@@ -120,6 +143,8 @@
                 return false;
             }
 
+
+            SetStateOfDisabledFilters(f => string.Equals(f.ID, id));
 
             var oldActiveFilters = mActiveFilters.ToArray();
             mActiveFilters.Clear();
@@ -225,5 +250,17 @@
         {
             ActiveFiltersChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Records for each disabled filter whether the current request wants it active. Enabled
+        /// filters are not touched.
+        /// </summary>
+        private void SetStateOfDisabledFilters(Func<ItemsFilterPluginBase, bool> isRequested)
+        {
+            foreach (var filter in mAllFilters.Where(f => !f.IsEnabled))
+            {
+                filter.IsActiveStateWhenDisabled = isRequested(filter);
+            }
+        }
     }
 }
